The gift-pack dialog shows its remaining time in the same colour from the first second to the last, so nothing tells the player that the offer is about to end. Make the countdown label stand out in its final stretch: by default it should change colour once 60 seconds or fewer remain, and look as it does today above that. Designers need to set both the number of seconds and the colour in the Inspector, and setting the seconds to zero should switch the effect off. The countdown text and its one-second pace stay as they are.

On each tick, Countdown does one visible thing: it writes mTimeLab.text from the login view's mLastTime, multiplied by 1000L and run through MHTool.remainTime. It never touches the label's colour, so the label keeps whatever tint it already has for the whole offer. A player who opens the dialog with half an hour left and one who opens it with twenty seconds left see the same styling, and only careful reading of the digits separates the two. That is the gap I want to close.

The natural place for the decision is the tick itself. Countdown already reads mLastTime once a second, so the colour can follow from the same value right after the text is set, and no second timer is needed. I considered colouring the label directly in Start as well, so that a dialog first opened in its last seconds would be tinted at once. I decided against it: the text is also first written by a tick, and having the two change together is cleaner than a tinted label that still carries its initial text. It also avoids making Start depend on the login view's time being ready, which it probably is, but which the present lines of Start do not require.

The threshold and the warning colour belong in public fields, because this class already exposes its labels and buttons that way and a designer will want to tune them without touching code. The defaults are 60 seconds and a light red. An existing prefab that has no stored value for these fields should take the initialiser values, so the effect appears without any prefab work. The normal colour is different: I do not want a third field that someone must keep in step with the label, so I read it from mTimeLab.color before the countdown task is created. Nothing in this class has tinted the label at that point, so what I store is the authored colour.

I take that reading inside the branch that starts the countdown, not at the top of Start. When the gift is already bought, no countdown runs and the label's colour is irrelevant, so that path should not begin to depend on mTimeLab. Inside the branch the dependency is not really new, since Countdown dereferences the same label on its ticks anyway.

With the default of 60, take mLastTime at 61. Today the text is formatted from 61000 and the colour is left alone; afterwards the text is formatted from the same 61000, the comparison 61 <= 60 is false, and the label keeps its normal colour. One second later, at 60, today's result is again only new text, whereas the new check is true and the label switches to the warning colour. At 59 the state is already urgent, so the colour is not written again.

Tracking the state in a bool also covers the value going back up. If the login view ever restarts its time at, say, 300 while the task is still ticking, the check turns false, the state flips, and the stored normal colour returns. Without that path the label would stay red through a fresh countdown.

Zero needs care in two senses. When the remaining time is zero, Countdown returns before it reaches the text line, so the colour stays as the last tick left it, just as the text does; the summary comment has to say so, and it can no longer claim that the method only formats the time. When the threshold is zero, the effect must be off entirely, so I test mUrgentSeconds > 0 explicitly. Relying on the comparison alone would tint the label if the remaining time ever became negative.

A check of this should pin the boundary at 61 and 60, the return to the normal colour after a jump from 30 to 300, and a threshold of zero leaving the colour untouched at 1. One thing still has to be confirmed in the scene: if MHTool.remainTime embeds colour codes in its string, those would probably override the label's tint. The text passed to the label is identical either way.

@@ -40,6 +40,23 @@
     private TimerTask mTimerTask;
     public UILabel mTimeLab;
     /// <summary>
+    /// Remaining seconds at or below which mTimeLab is shown in mUrgentColor. Zero turns the
+    /// highlight off.
+    /// </summary>
+    public int mUrgentSeconds = 60;
+    /// <summary>
+    /// Colour of mTimeLab during the last mUrgentSeconds seconds.
+    /// </summary>
+    public Color mUrgentColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// Colour mTimeLab had before the countdown started; used outside the final stretch.
+    /// </summary>
+    private Color mNormalColor;
+    /// <summary>
+    /// True while mTimeLab is shown in mUrgentColor.
+    /// </summary>
+    private bool mIsUrgent;
+    /// <summary>
     /// One-second countdown timer. It is created in Start only while the gift has not been bought,
     /// and removed when the remaining time hits zero or a purchase succeeds.
     /// </summary>
@@ -62,6 +79,8 @@
         var giftState = PlayerPrefs.GetInt("xianshigift", -1);
         if (giftState == -1 && mDaojishiTask == null)
         {
+            // Remembers the label's own colour before any tick can change it.
+            mNormalColor = mTimeLab.color;
             // Calls Countdown at a one-second interval; the same object is later handed to
             // removeTimerTask to stop it.
             mDaojishiTask = new TimerTask(gameObject, Countdown, 1f, -1, null);
@@ -89,9 +108,9 @@
     }
 
     /// <summary>
-    /// The remaining time lives on the login view, not here; this only formats it each tick.
-    /// Seconds are multiplied by 1000L before formatting, e.g. 90 becomes 90000. At zero the timer
-    /// removes itself and the label keeps its last text.
+    /// The remaining time lives on the login view, not here; each tick this formats it and picks
+    /// the label's colour. Seconds are multiplied by 1000L before formatting, e.g. 90 becomes
+    /// 90000. At zero the timer removes itself and the label keeps its last text and colour.
     /// </summary>
     public void Countdown(object _obj)
     {
@@ -105,6 +124,25 @@
             return;
         }
         mTimeLab.text = MHTool.remainTime(MHUIManager.mSharedInstance.mLoginView.mLastTime * 1000L);
+        updateTimeColor();
+    }
+
+    /// <summary>
+    /// Highlights the final stretch of the countdown. With mUrgentSeconds at 60, a remaining time
+    /// of 61 keeps the normal colour and 60 switches to mUrgentColor. The normal colour returns if
+    /// the remaining time rises above the limit again.
+    /// </summary>
+    private void updateTimeColor()
+    {
+        var isUrgent = mUrgentSeconds > 0
+            && MHUIManager.mSharedInstance.mLoginView.mLastTime <= mUrgentSeconds;
+        // The colour is written only when the state changes, not on every tick.
+        if (isUrgent == mIsUrgent)
+        {
+            return;
+        }
+        mIsUrgent = isUrgent;
+        mTimeLab.color = isUrgent ? mUrgentColor : mNormalColor;
     }
 
     /// <summary>
